When a colour disappears from the board, the waiting bird in the nest can be refilled with a remembered colour that is itself gone, leaving the player a bird that matches nothing. A remembered colour that is still playable can also be passed over for a random one because a newer entry was dropped. The waiting bird should only get playable colours, and remembered ones should come first.

CheckBirdsCoroutine waits for the end of the frame, replaces birds whose plain colour is unavailable, and only then clears entries of _storedType that IsColorAvailable rejects. That order is the first problem. Bird 1 is refilled with the next stored or random colour, so at that moment the store can still hold a colour that has just vanished. The bird is redrawn with it, and the cleanup that follows only looks at _storedType, so nothing in this pass corrects the bird. It probably keeps the dead colour until the next check runs.

The second problem is what the cleanup leaves behind. It nulls each entry independently, so entry 0 can be empty while entry 1 is still set. The comment there admits the effect: the next pop returns a random colour and merely moves entry 1 down. A good remembered colour is delayed by one refill for no reason the player could understand.

Take a waiting bird of type 3, stored entries 3 and 2, and a board where 3 is gone but 2 remains. Today the refill takes the 3 again, the 2 moves to entry 0 and survives the cleanup, and the waiting bird shows an unplayable colour. With the cleanup first, the store becomes 2 and null before any bird is examined, so the waiting bird gets 2. Now take the same store with a waiting bird of type 1 that is still available. Today the store ends as null and 2, and the next pop is random; afterwards it is 2 and null, and the next pop is 2.

I move the cleanup to just after the wait and have it close the gap. Entry 1 is tested first and cleared if its colour is gone. If entry 0 is then unavailable, it takes over whatever entry 1 holds, which is either a colour just checked or null, and entry 1 is emptied. Testing in this order means the promoted value needs no second check. The alternative is to test availability while popping, but a pop probably also happens outside this check, for instance while a level is being set up, where I would have to confirm that the availability answer is meaningful. Keeping the test here leaves the moment of filtering tied to the same events as today.

If both entries are unavailable, both end as null and the refill falls back to a random colour. If only entry 1 is unavailable, entry 0 stays put, as it does now. An empty store passes through untouched. The conditions on the birds themselves do not change, including the limit of 5 that separates plain colours from the rest. A test should pin down the two examples above plus the case where both stored colours are gone, checking the waiting type and the remaining store after the end of the frame. The method's summary also has to mention that the store is cleaned first.

@@ -598,13 +598,28 @@
 		}
 
 		/// <summary>
-		/// Waits for the end of the frame, then replaces any active bird whose plain colour
-		/// GameUtils reports as unavailable; types above 5 are skipped. Bird 0 gets a random
-		/// colour, and bird 1 the next stored or random one.
+		/// Waits for the end of the frame, drops stored colours that GameUtils reports as
+		/// unavailable, then replaces any active bird whose plain colour is unavailable; types
+		/// above 5 are skipped. Bird 0 gets a random colour, and bird 1 the next stored or random
+		/// one.
 		/// </summary>
 		private IEnumerator CheckBirdsCoroutine()
 		{
 			yield return new WaitForEndOfFrame();
+
+			// The stack is cleaned before the birds are checked, so bird 1 is never refilled with a
+			// stored colour that is gone. Entry 1 goes first: what moves down to entry 0 is then
+			// either an available colour or null.
+			if(_storedType[1] != null && !Singleton<GameUtils>.Instance.IsColorAvailable((Color) _storedType[1]))
+			{
+				_storedType[1] = null;
+			}
+
+			if(_storedType[0] != null && !Singleton<GameUtils>.Instance.IsColorAvailable((Color) _storedType[0]))
+			{
+				_storedType[0] = _storedType[1];
+				_storedType[1] = null;
+			}
 
 			if(_birdObject[0].activeInHierarchy && (int) _bulletTypes[0] <= 5 && CalveVel.Helpers.Singleton.Singleton<GameUtils>.Instance.IsColorAvailable((Color) _bulletTypes[0]) == false)
 			{
@@ -619,18 +634,6 @@
 				_bulletTypes[1] = (BulletType) GetStoredBulletType();
 
 				SetBullet(1, _bulletTypes[1], true);
-			}
-
-			// Drops stored colours that are no longer available. Clearing entry 0 while entry 1 is
-			// still set makes the next pop return a random colour and move entry 1 down.
-			if(_storedType[0] != null && !Singleton<GameUtils>.Instance.IsColorAvailable((Color) _storedType[0]))
-			{
-				_storedType[0] = null;
-			}
-
-			if(_storedType[1] != null && !Singleton<GameUtils>.Instance.IsColorAvailable((Color) _storedType[1]))
-			{
-				_storedType[1] = null;
 			}
 		}
 
